The Ocean Fest tools can only tell a screen which prize waits at the very end of the track. A player part-way through cannot be shown what a particular step is worth, or which notable prize comes next and how far away it is, unless the screen repeats the selection rules itself. We want the same choice of prize available for any step, and a way to find the nearest prize from a given position, including which step holds it. It must also be clear when no prize is left. The final prize shown today must not change.

GetUltimateReward answers exactly one question today. It takes the step at config.steps.size-1, looks up that step's trade, and picks one entity out of the trade's rewards or, failing that, out of the step's own rewards. Everything after the step lookup depends only on stepConfig and no longer on the whole config. The selection is already a per-step rule, but it sits inside a method that always feeds it the last step.

That matters because an event track is something a player walks through. A prize at the end is a good teaser, but the more useful message in the middle is what this step gives, or that something worth having is two steps ahead. With the present lines a screen that wants this has to fetch the trade, walk its rewards, and then fall back to the step rewards on its own. The Ocean Fest window code already asks these tools for the trade of the current step, and the related extension code asks for additional rewards by step, so this is a natural place to answer the question.

I want the rule to exist once. The simplest way is to let the existing selection body become a method that takes a step and returns the chosen ProbableRewardItem, or null. GetUltimateReward then keeps its own choice of the last step and its null check, and hands the rest over. Copying the loops into a second method would work on day one, but the two copies could drift apart, and then the final prize might look different depending on which route a screen takes.

Why return the reward item internally and not the entity? The search over steps needs to know whether a step has anything to show. Comparing an entity with GameEntity.Void would lean on how equality behaves for GameEntity, which I would have to check first. The present code already uses a null ProbableRewardItem to mean that nothing qualifies, so FindStepReward keeps that signal. Only the public methods turn null into GameEntity.Void, which is what GetUltimateReward already returns for an empty answer.

There are two public questions. GetStepReward takes a step and returns its entity, or Void. GetNextReward takes the config and a starting index, and returns the entity of the first step from there on that has one, with the index of that step in rewardStep. The index is needed because the entity alone does not say how far away the prize is, and a caller would otherwise have to run its own search to find out.

The starting index is inclusive. If the player stands on a step that itself has a prize, that prize is the nearest one, and hiding it would be odd. A caller that wants only later steps can pass its index plus one. The index is the position in config.steps, zero-based, the same numbering in which the last step is size-1. Whether a screen's own step counter uses that numbering still has to be checked wherever it is first used.

Take a config with five steps where only the steps at index 2 and index 4 have a qualifying reward. Today the only available answer is the entity of index 4, whatever the player's position. Afterwards GetUltimateReward still gives the entity of index 4. GetNextReward from 0 gives the entity of index 2 and sets rewardStep to 2, while from 3 it gives the entity of index 4 and sets rewardStep to 4. From 5 the loop does not run, so the result is Void with rewardStep at -1.

Now suppose the last step has no qualifying reward at all. GetUltimateReward returns Void at present, and it still does, because FindStepReward gives null and GetStepReward maps that to Void. It is tempting to make the final prize fall back to an earlier step, but that changes what existing screens display and blurs the meaning of the last step's reward. A screen that wants the nearest later prize can ask for it explicitly.

A step whose job is missing deserves care. The present code returns Void as soon as GetTrade gives null, even if the step carries rewards of its own. I keep that order: FindStepReward returns null before it touches any reward list. For the search this means such a step is passed over and the next one is tried, which suits a step that cannot be played anyway. A null entry in config.steps is passed over in the same way, since GetUltimateReward already treats a null step as a possible case.

Odd starting positions should not break a screen. A negative fromStep is raised to 0, so the search covers the whole track and never asks steps for a negative index. A value at or past the end finds nothing and reports -1. An empty config behaves the same way in the new search. GetUltimateReward keeps its own call with size-1, so I leave its behaviour for an empty config as it is.

The step reward buffer comes from a pool. The present method returns it before reading the chosen reward's entity, and FindStepReward keeps that order, so the buffer is back in the pool before the method exits. The search may borrow and return a buffer several times in one call, once for each step whose trade has nothing to show. That relies on the pool handing out empty buffers, which repeated calls to the present method probably rely on as well. Tracks are probably short, so I see no need to keep results.

A test should pin the five-step example from several starting points, including a step with its own prize, a negative start and a start past the end. It should also check that GetStepReward on the last step agrees with GetUltimateReward, that a trade reward wins over a step reward when both qualify, and that a step without a job is skipped by the search. Finally, the comments have to follow the move: the heading text describes GetUltimateReward as the owner of the selection, and the remark about a missing job yielding Void belongs to the per-step method in new wording.

@@ -2,8 +2,9 @@
  * Builds Ocean Fest challenge quests directly, without the shared ChallengeTools. Each quest holds
  * a single task whose objective is completing the trade job tied to the current step, plus that
  * step's reward chances as extra rewards. GetTrade maps a step to a job by offsetting its value.
- * GetUltimateReward reuses GetTrade and GetAdditionalReward to pick the entity shown as the last
- * step's final reward.
+ * FindStepReward reuses GetTrade and GetAdditionalReward to pick the reward shown for a step.
+ * GetStepReward gives its entity for any step, GetUltimateReward for the last step, and
+ * GetNextReward for the nearest step that has one, counted from a given step index.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
 
 		}
 
+		public GameEntity GetStepReward ( ChallengeStepConfig stepConfig )
+		{
+			ProbableRewardItem reward = FindStepReward( stepConfig );
+			// A step without a job or without a qualifying reward yields Void.
+			if(reward == null)
+				return GameEntity.Void;
+
+			return reward.delivery.item.entity;
+		}
+
 		public GameEntity GetUltimateReward ( ChallengeConfig config )
 		{
 			// Only the last step is considered.
@@ -104,12 +115,19 @@
 			if(stepConfig == null)
 				return GameEntity.Void;
 
+			return GetStepReward( stepConfig );
+		}
+
+		// Picks the reward shown for a step: the last player-side one that is not GENERIC, taken
+		// from the trade first and from the step rewards otherwise. Null when there is none.
+		protected ProbableRewardItem FindStepReward ( ChallengeStepConfig stepConfig )
+		{
 			JobEntity trade = GetTrade( stepConfig );
+			// A step whose job is missing has nothing to show, even if it lists step rewards.
 			if(trade == null)
-				return GameEntity.Void;
+				return null;
 
 			ProbableRewardItem ultimateReward = null;
-			// A step whose job is missing yields Void above.
 			for(int i=0; i<trade.reward.Count; i++)
 			{
 				var reward = trade.reward[i];
@@ -120,7 +138,7 @@
 			}
 
 			if(ultimateReward != null)
-				return ultimateReward.delivery.item.entity;
+				return ultimateReward;
 
 			// Step rewards are consulted only when the trade itself has no qualifying reward; the
 			// pooled buffer is returned before the method exits.
@@ -136,9 +154,33 @@
 
 			DynamicArray<ProbableRewardItem>.Lazy.Return(ref buffer);
 
-			if(ultimateReward != null)
-				return ultimateReward.delivery.item.entity;
+			return ultimateReward;
+		}
 
+		// Looks for the nearest step with a reward to show, starting at fromStep itself.
+		// rewardStep receives the zero-based index of that step in config.steps. When no such step
+		// is left, rewardStep is -1 and the result is Void.
+		public GameEntity GetNextReward ( ChallengeConfig config, int fromStep, out int rewardStep )
+		{
+			// A negative start covers the whole track.
+			if(fromStep < 0)
+				fromStep = 0;
+
+			for(int i=fromStep; i<config.steps.size; i++)
+			{
+				ChallengeStepConfig stepConfig = config.steps.Get(i);
+				if(stepConfig == null)
+					continue;
+
+				ProbableRewardItem reward = FindStepReward( stepConfig );
+				if(reward == null)
+					continue;
+
+				rewardStep = i;
+				return reward.delivery.item.entity;
+			}
+
+			rewardStep = -1;
 			return GameEntity.Void;
 		}
 	}
